When the postdated dispenses report parameters are built, the second criteria line is shortened to 300 characters without a word, so a printed report can lack filters that were in force and nobody can tell which. A chosen group whose name is blank goes equally unnoticed. Make the building of these parameters diagnosable: warn, by default, when criteria text is cut and say which filters were affected, warn about a blank group name, and offer an optional summary of the values used. Keep the group name out of the diagnostics. The parameters and the displayed criteria must stay exactly as they are.

GetParametersReports hands the report four values: two dates as text and two criteria lines. The second line goes through the inherited Take with a limit of 300, and the result is placed straight into the ParameterValue. Nothing compares what went in with what came out, so the moment at which information is lost leaves no trace anywhere.

That matters because CriteriaLine2 is the line with the variable content. It holds the group, the legal statuses, the prescription types, the pack and preparation flags and the breakdown, in that order. A long legal status phrase pushes the later parts towards the limit, and the parts at the end are lost first. Someone holding the printed report reads a criteria line that looks like a full account of the filters and may not be one.

There is a second quiet case. When GroupUniqueId is not Guid.Empty, the group part is formatted from the label and GroupName, and GroupName is never checked. With a null or empty name the line reads as the label, a colon and nothing more. The text is valid, so nothing fails, yet the report no longer says which group it covers. I want that pointed out, not corrected, because the text itself should not change here.

The service client has a LoadPostdatedDispensesReportParameters call that takes and returns this contract, so instances cross a service boundary and come back deserialized. The constructor comment already warns that LegalStatuses can be null on such an instance. A null array and an empty one give the same criteria, so a summary should distinguish them; it is cheap to report and otherwise impossible to tell from the output.

For the mechanism I take TraceSource from System.Diagnostics. It is in the framework, needs no new reference in a data contract assembly, and can be switched and routed from configuration. The source is named after the full name of the class, which is easy to find. I give it a default level of Warning, since a TraceSource created without one is off until somebody configures it, and a warning about lost criteria that is off by default would hardly be better than today. The summary is at Information level, so it stays silent until asked for.

All events come from GetParametersReports and none from the criteria properties. Criteria also reads CriteriaLine2, and tracing inside the getter would repeat a warning each time the display text is read, even though that text is not limited. Truncation only happens on the way to the report, so that is where it is detected. I read each line once into a local, so the summary and the warning describe the very text that is sent.

To name the affected filters I need to know where each part of the line begins and ends. Splitting the finished string on the separator is tempting but unreliable, because a group name may itself contain a semicolon and a space. So the existing getter body becomes CriteriaLine2Parts, a list of pairs with a fixed name and the text, and CriteriaLine2 joins the texts with the same "; " as before. Order, conditions and wording are untouched, so both the display text and the parameter come out the same.

I do not want to assume how Take shortens. It probably returns the first 300 characters, but it could end the text with an ellipsis. The check is therefore simply whether the returned text differs from the full one, and the surviving portion is measured as the common prefix of the two. A part is reported when its end lies beyond that prefix, which covers both a part that is cut in the middle and one that is missing altogether.

Take an example with a group part of 40 characters, legal statuses of 200, prescription types of 70 and a breakdown of 30, with no pack flags. With separators of two characters the parts end at 40, 242, 314 and 346. Today a Take that keeps the first 300 characters sends a line that stops inside the prescription types, and nothing is said. With the new lines the same text is sent, and a warning gives a full length of 346, a sent length of 300, and PrescriptionTypes and Breakdown as the affected filters. Had Take used three of its 300 characters for dots, the prefix would be 297 and the same two names would come out.

The boundary behaves as it should. If the whole line is exactly 300 characters and Take returns it unchanged, the two strings are equal and no warning appears. If one part ends at exactly 300 and another follows, the first counts as whole, because the comparison is strictly greater, and only the following one is named.

For the blank name, take a non-empty GroupUniqueId with GroupName null. The present lines yield the label followed by a colon and a space, and that stays. What is new is a warning that carries the id, which is enough to look the group up. The same happens for a name made only of whitespace. With Guid.Empty there is no group part, so there is no warning whatever GroupName holds.

I deliberately keep the criteria text and the group name out of every message. Trace output tends to end up in files with a wider audience than the report, and the name of a group can say something about the people in it. Lengths, flags, enum values, dates and the id are sufficient for diagnosis. The filter names in the warning are fixed English identifiers, not localized labels, so a search through the output works whatever language the caller runs in.

The diagnostics must not become a new way to fail. The helper phrases come from the base class, and String.Join accepts a null among them, so the measuring code treats a null part as empty, and it tolerates a null from Take as well. The check for the trace level comes before the costlier work, so the parts are built a second time only when text really was cut and warnings are on. The new static field and the private members carry no DataMember attribute, so the serialized shape stays as it is. Two comments need mending: the one on GroupUniqueId, which says the filters appear only in the criteria text, and the one in the constructor, whose null check now sits in CriteriaLine2Parts.

A test should attach a listener through configuration under the class name, since listeners belong to the TraceSource instance and a second source created in the test would not share them. It should pin down that an overlong line yields one warning with the right filter names, that a line within the limit yields none, that a blank name warns only when a group id is set, and that no message contains the group name. It should also compare the four parameter values and Criteria against the expected text, and confirm that reading Criteria alone traces nothing. The behaviour of Take at the limit still has to be checked there, as the expected sent length depends on it.

@@ -7,6 +7,9 @@
  * from the current property values on each read, so the properties must be set before either is
  * read. The period, legal status and prescription type phrases come from helpers on the inherited
  * base class.
+ * GetParametersReports also writes trace events: a warning when CriteriaLine2 is cut on its way to
+ * the report, a warning when a chosen group has a blank name, and an informational summary of the
+ * values used. The events never contain the group name or the criteria text.
  */
 using Infrastructure.DataContract.CDM;
 using Infrastructure.DataContract.Enum;
@@ -17,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -52,7 +56,8 @@
         /// <summary>
         /// Guid.Empty means no group was picked, and CriteriaLine2 then leaves the group out; only
         /// a non-empty id makes it show GroupName. Neither this id nor the filters below are passed
-        /// to the report by GetParametersReports; they appear only inside the criteria text.
+        /// to the report by GetParametersReports as parameters of their own; the filters appear only
+        /// inside the criteria text. The trace events carry this id but never GroupName.
         /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(GlobalSsrsReportParametersDataContractRes), Name = "Group")]
@@ -110,11 +115,24 @@
         private const String CriteriaLine1ParameterName = "CriteriaLine1";
         private const String CriteriaLine2ParameterName = "CriteriaLine2";
 
+        private const String CriteriaLine2Separator = "; ";
+        private const Int32 CriteriaLine2MaxLength = 300;
+
+        private const Int32 ParametersBuiltEventId = 1;
+        private const Int32 BlankGroupNameEventId = 2;
+        private const Int32 CriteriaCutEventId = 3;
+
+        // The source carries the full name of this class. Warnings are on by default; the
+        // informational summary appears only when configuration raises the level.
+        private static readonly TraceSource ReportTrace = new TraceSource(
+            typeof(PostdatedDispensesReportParametersDataContract).FullName,
+            SourceLevels.Warning);
+
         public PostdatedDispensesReportParametersDataContract()
         {
             // DataContractSerializer does not run constructors when it deserializes, so a
             // deserialized instance can still carry null here if the member is absent.
-            // CriteriaLine2 therefore checks for null as well as for an empty array.
+            // CriteriaLine2Parts therefore checks for null as well as for an empty array.
             LegalStatuses = new LegalStatusDataContract[0];
         }
 
@@ -124,12 +142,100 @@
             // the invariant culture, so the text does not change with the thread culture. Only
             // CriteriaLine2 is passed through the inherited Take with a limit of 300;
             // CriteriaLine1 goes unchanged.
+            // Each line is read once, so the trace events describe the very text that is sent.
+            var criteriaLine1 = CriteriaLine1;
+            var criteriaLine2 = CriteriaLine2;
+            var sentCriteriaLine2 = Take(criteriaLine2, CriteriaLine2MaxLength);
+
+            this.TraceParametersBuilt(criteriaLine1, criteriaLine2);
+            this.TraceBlankGroupName();
+            this.TraceCriteriaCut(criteriaLine2, sentCriteriaLine2);
+
             return new List<ParameterValue>() {
                 new ParameterValue(){ Name = StartDateParameterName, Value = StartDate.ToString(SsrsDateFormat, CultureInfo.InvariantCulture)},
                 new ParameterValue(){ Name = EndDateParameterName, Value = EndDate.ToString(SsrsDateFormat, CultureInfo.InvariantCulture)},
-                new ParameterValue(){ Name = CriteriaLine1ParameterName, Value = CriteriaLine1},
-                new ParameterValue(){ Name = CriteriaLine2ParameterName, Value = Take(CriteriaLine2, 300)},
+                new ParameterValue(){ Name = CriteriaLine1ParameterName, Value = criteriaLine1},
+                new ParameterValue(){ Name = CriteriaLine2ParameterName, Value = sentCriteriaLine2},
             }.ToArray();
+        }
+
+        private void TraceParametersBuilt(String criteriaLine1, String criteriaLine2)
+        {
+            if (!ReportTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            // A null LegalStatuses gives the same criteria as an empty one, so it is told apart here.
+            ReportTrace.TraceEvent(
+                TraceEventType.Information,
+                ParametersBuiltEventId,
+                "Report parameters built: StartDate={0}, EndDate={1}, Sort={2}, Breakdown={3}, GroupUniqueId={4}, LegalStatuses={5}, "
+                    + "IncludeRegular={6}, IncludeCompound={7}, IncludeOtc={8}, IncludeAdministrativeService={9}, "
+                    + "IncludeInCompliancePack={10}, IncludeNotInCompliancePack={11}, IncludePreparedAtPharmacy={12}, IncludePreparedExternally={13}, "
+                    + "CriteriaLine1 length={14}, CriteriaLine2 length={15}.",
+                this.StartDate.ToString(SsrsDateFormat, CultureInfo.InvariantCulture),
+                this.EndDate.ToString(SsrsDateFormat, CultureInfo.InvariantCulture),
+                this.Sort,
+                this.Breakdown,
+                this.GroupUniqueId,
+                this.LegalStatuses == null ? "absent" : this.LegalStatuses.Length.ToString(CultureInfo.InvariantCulture),
+                this.IncludeRegular,
+                this.IncludeCompound,
+                this.IncludeOtc,
+                this.IncludeAdministrativeService,
+                this.IncludeInCompliancePack,
+                this.IncludeNotInCompliancePack,
+                this.IncludePreparedAtPharmacy,
+                this.IncludePreparedExternally,
+                criteriaLine1.Length,
+                criteriaLine2.Length);
+        }
+
+        private void TraceBlankGroupName()
+        {
+            if (this.GroupUniqueId != Guid.Empty && String.IsNullOrWhiteSpace(this.GroupName))
+            {
+                ReportTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    BlankGroupNameEventId,
+                    "Group {0} is selected but its name is blank; the report criteria do not identify the group.",
+                    this.GroupUniqueId);
+            }
+        }
+
+        private void TraceCriteriaCut(String fullText, String sentText)
+        {
+            if (sentText == fullText || !ReportTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            // Only the common prefix counts as kept, so a marker that Take might put at the end
+            // is not mistaken for criteria text.
+            var sentLength = sentText == null ? 0 : sentText.Length;
+            var keptLength = 0;
+            while (keptLength < sentLength && keptLength < fullText.Length && sentText[keptLength] == fullText[keptLength])
+            {
+                keptLength++;
+            }
+            // A filter is affected when its text ends beyond the kept prefix.
+            var affectedFilters = new List<String>();
+            var partEnd = 0;
+            foreach (var part in this.CriteriaLine2Parts)
+            {
+                partEnd += (part.Value ?? String.Empty).Length;
+                if (partEnd > keptLength)
+                {
+                    affectedFilters.Add(part.Key);
+                }
+                partEnd += CriteriaLine2Separator.Length;
+            }
+            ReportTrace.TraceEvent(
+                TraceEventType.Warning,
+                CriteriaCutEventId,
+                "CriteriaLine2 was cut from {0} to {1} characters; filters missing or incomplete on the report: {2}.",
+                fullText.Length,
+                sentLength,
+                String.Join(", ", affectedFilters));
         }
 
         public override String Criteria
@@ -160,20 +266,29 @@
         {
             get
             {
-                var parts = new List<String>();
-                // Parts are added in a fixed order and joined by "; ": group, legal statuses,
+                return String.Join(CriteriaLine2Separator, this.CriteriaLine2Parts.Select(part => part.Value));
+            }
+        }
+
+        // Each key is a fixed, unlocalized name for the trace events; each value is the criteria text.
+        private List<KeyValuePair<String, String>> CriteriaLine2Parts
+        {
+            get
+            {
+                var parts = new List<KeyValuePair<String, String>>();
+                // Parts are added in a fixed order, which CriteriaLine2 keeps: group, legal statuses,
                 // prescription types, the four pack and preparation flags, then breakdown.
                 if (this.GroupUniqueId != Guid.Empty)
                 {
-                    parts.Add(String.Format("{0}: {1}", GlobalSsrsReportParametersDataContractRes.Group, this.GroupName));
+                    parts.Add(new KeyValuePair<String, String>("Group", String.Format("{0}: {1}", GlobalSsrsReportParametersDataContractRes.Group, this.GroupName)));
                 }
                 if (this.LegalStatuses != null && this.LegalStatuses.Any())
                 {
-                    parts.Add(this.BuildLegalStatusesFilter(this.LegalStatuses));
+                    parts.Add(new KeyValuePair<String, String>("LegalStatuses", this.BuildLegalStatusesFilter(this.LegalStatuses)));
                 }
                 // The prescription type phrase is added unconditionally, whatever the four type
                 // flags hold.
-                parts.Add(this.BuildPrescriptionTypesFilter(this.IncludeRegular, this.IncludeCompound, this.IncludeOtc, this.IncludeAdministrativeService));
+                parts.Add(new KeyValuePair<String, String>("PrescriptionTypes", this.BuildPrescriptionTypesFilter(this.IncludeRegular, this.IncludeCompound, this.IncludeOtc, this.IncludeAdministrativeService)));
                 // The pack and preparation flags share one "Filters" phrase. With
                 // IncludeInCompliancePack and IncludePreparedExternally set it yields "<Filters>:
                 // <IncludeInCompliancePack>, <IncludePreparedExternally>"; with none set the
@@ -197,15 +312,15 @@
                 }
                 if (filters.Count > 0)
                 {
-                    parts.Add(String.Format("{0}: {1}", GlobalSsrsReportParametersDataContractRes.Filters, String.Join(", ", filters)));
+                    parts.Add(new KeyValuePair<String, String>("PackAndPreparation", String.Format("{0}: {1}", GlobalSsrsReportParametersDataContractRes.Filters, String.Join(", ", filters))));
                 }
                 // Breakdown None adds nothing; any other value appends its localized text after
                 // the GroupBy label.
                 if (this.Breakdown != PostdatedDispensesReportBreakdown.None)
                 {
-                    parts.Add(String.Format("{0}: {1}", GlobalSsrsReportParametersDataContractRes.GroupBy, EnumHelper.GetLocalizedText(this.Breakdown)));
-                }
-                return String.Join("; ", parts);
+                    parts.Add(new KeyValuePair<String, String>("Breakdown", String.Format("{0}: {1}", GlobalSsrsReportParametersDataContractRes.GroupBy, EnumHelper.GetLocalizedText(this.Breakdown))));
+                }
+                return parts;
             }
         }
     }
